The suite never checks two scheduled runs in a row, where the second starts from the sync version the first one saved. Cover that sequence, so that a saved version which makes the next run import the same jobs again is caught.

The point of a stored sync version is what the next run does with it. The engine helper ends by returning a freshly constructed engine, so each test decides for itself which steps to call, and a full cycle has to be spelled out by hand. A test can therefore find the right number in the database and still say nothing about whether a following run honours it. That handover is the gap I want to close.

I add a small private helper, `Run`, that extracts, calls `OnAfterImport` and returns the model. Building this into `Engine` would not work, because the import step comes after extraction and tests that only extract should not store anything. For the second run I read the value of `ConnectorConfig` row 1 and pass it to `Info` as the last sync version. Reusing the same `ConnectorInfo` would be shorter, but the second run could then lean on a value held only in memory. Going through the row means the persisted value is what counts.

With the usual configuration, the first run should give the jobs J-100 and J-200 and leave "190" in the row. The second run then starts from "190" and should give no projects at all. If the engine stored too low a version, or ignored the one it is given, those two names would probably come back and the emptiness check would fail. Today the helper hands back an engine and no second run follows, so this goes unnoticed.

I check only projects in the second run, not companies. A client can probably still be picked up because of a newer job that is itself filtered out, so demanding an entirely empty model would claim too much. I also check that the row still reads "190" after the second run, since a run with no jobs to import must neither reset the version nor move it past jobs it skipped. The engine itself needs no change for any of this.

@@ -147,6 +147,15 @@
         private AbtracCloudConnectorEngine Engine(ConnectorInfo info, ConnectorRunType run = ConnectorRunType.Scheduled, List<ConnectorManualModeSetting> manual = null)
         {
             return new AbtracCloudConnectorEngine(info, new ListLogger(_log), run, manual);
+        }
+
+        /// <summary>A whole scheduled run: the extraction, then the step that stores the new sync version.</summary>
+        private ModelRoot Run(ConnectorInfo info)
+        {
+            AbtracCloudConnectorEngine engine = Engine(info);
+            ModelRoot model = engine.ExtractData();
+            engine.OnAfterImport();
+            return model;
         }
 
         private static object Attr(ImportEntity entity, string source)
@@ -413,6 +422,21 @@
         }
 
         [Fact]
+        public void SecondScheduledRun_DoesNotImportTheSameJobsAgain()
+        {
+            const string STORED = "SELECT Value FROM ConnectorConfig WHERE ID = 1";
+            Assert.Equal(new[] { "J-100", "J-200" }, Run(Info()).Projects.Select(p => p.Name));
+            Assert.Equal("190", Sql(STORED));
+
+            // The second run gets a new configuration holding the version read from the database,
+            // so nothing the first run kept in memory can help it.
+            ModelRoot second = Run(Info(Settings.LAST_SYNC_VERSION, (string)Sql(STORED)));
+
+            Assert.Empty(second.Projects);
+            Assert.Equal("190", Sql(STORED));
+        }
+
+        [Fact]
         public void OldTimestampSettings_AreMovedIntoLastSyncVersion()
         {
             // The old per-entity timestamp settings, one holding text that does not parse.
